The status inquiry dialog carries more code than it needs. It holds a component container that starts as null and is never filled, and a Dispose override whose only extra work depends on that container, so the check can never succeed. Its layout code also repeats full namespace paths and self-references on nearly every statement, although the imports make the short names available. Please slim the form down so that only meaningful code remains and the layout is easy to read. Appearance, click behaviour, disposal and the public constructor must stay exactly as they are.

The form has two kinds of excess. One is logic that cannot do anything: a private components field initialised to null, plus a Dispose override that tests it. The other is repetition: the statements in InitializeComponent spell out System.Windows.Forms and System.Drawing in full and prefix every member with this. Neither is a bug. Both make a dialog with one group box and one button look more involved than it is.

I start with the field. A container of this sort exists to own non-visual components such as timers or tool tips, and InitializeComponent is where it would be created. That method creates only a GroupBox and a Button, and never assigns components. Both controls are attached through Controls collections, the button to the group box and the group box to the form, so the ordinary disposal of a control tree already takes care of them.

With the field always null, the Dispose override has a single effect. When disposing is true, the first half of the condition holds, components != null is false, the body is skipped and base.Dispose(true) runs. When disposing is false, the condition stops at its first operand and base.Dispose(false) runs. With no override at all, a call to Dispose goes straight to the inherited method with the same argument, so both inputs end in the same place as today.

The alternative would be to keep the override and make it useful by creating a container. I reject that because there is nothing to put in it. An empty container would turn a check that never passes into one that passes for no benefit. If someone later adds a timer here, bringing the container back together with its first real occupant is a small and obvious step.

Once the field is gone, the import of System.ComponentModel has lost the type it served, IContainer, so it goes as well. The System.Drawing import beside it moves the other way: the layout code currently bypasses it by writing every drawing type in full, and with short names it finally earns its place.

For the layout I want shorter names and nothing else. The location of the group box is written today as new System.Drawing.Point(42, 39) and becomes new Point(42, 39), which is the same structure with the same coordinates. The client size stays 481 by 174, the font stays Microsoft Sans Serif at 9 points with the same style, unit and character set argument, and the captions are untouched. I leave the cast on that last font argument alone, since a different overload or character set would no longer be a pure simplification.

A few short names deserve a second look, because a form inherits properties called Font, Size and AutoScaleMode. After new, the compiler looks for a type, so new Font and new Size are not confused with the properties. AutoScaleMode = AutoScaleMode.Font is also legal: the property and its enum share a name, and the language resolves the right-hand side to the enum member. The remaining risk is a project namespace that declares its own Color or Point. I think that is unlikely, and it would most probably show up as a compile error, but a build has to confirm it.

Statement order matters more than it seems, so I keep it. Layout is suspended before any property is set, the scale dimensions and scale mode come before the client size, and the group box resumes layout before the form does. I also keep the explicit new EventHandler around btnEnviarComando_Click instead of a bare method group. The delegate would be the same, but every statement then keeps its present shape, which is the cautious choice if anyone opens the form in the designer.

That designer is the real argument against touching this region, whose heading says the code is generated. If the form is saved from there again, the long names will probably come back. I accept that: the dialog is tiny, the result is still correct in either spelling, and anyone reading the source benefits meanwhile. For the same reason I do not move to object initialisers or a layout helper, which would be shorter still but are likely to stop the designer from loading the form.

Compatibility needs little work. The constructor keeps its two integers, the class keeps its base, and the field is private, so no other class can depend on it. A subclass that overrides Dispose and calls base.Dispose(disposing) still compiles and simply reaches the inherited implementation directly. Any forgotten use of the field elsewhere in the class would fail to compile instead of slipping through.

A test should pin down what must not move. Building the form with, say, ids 3 and 7, it can check that the group box is the form's child, that the button sits inside the group box, and that the texts and positions match the present ones. It can then dispose the form and assert that form, group box and button all report IsDisposed. Sizes are best compared with the present form on the same machine, since font scaling may adjust them. One click on the button should still send exactly one inquiry, which shows that the handler is attached once.

@@ -11,7 +11,6 @@
 using JaltaRen.Communication.Provider;
 using ConfigBrivevan.FormUtil;
 using System.Drawing;
-using System.ComponentModel;
 
 namespace ConfigBrivevan
 {
@@ -21,7 +20,6 @@
         private int _hardwareId;
         private GroupBox groupBoxInquireStatus;
         private Button btnEnviarComando;
-        private IContainer components = null;
 
         public FormInquireOperationStatus(int id, int hardwareId)
         {
@@ -42,60 +40,50 @@
         }
         #endregion
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
         /// <summary>
         /// InitializeComponent
         /// </summary>
         private void InitializeComponent()
         {
-            this.groupBoxInquireStatus = new System.Windows.Forms.GroupBox();
-            this.btnEnviarComando = new System.Windows.Forms.Button();
-            this.groupBoxInquireStatus.SuspendLayout();
-            this.SuspendLayout();
+            groupBoxInquireStatus = new GroupBox();
+            btnEnviarComando = new Button();
+            groupBoxInquireStatus.SuspendLayout();
+            SuspendLayout();
             // 
             // groupBoxInquireStatus
             // 
-            this.groupBoxInquireStatus.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.groupBoxInquireStatus.Controls.Add(this.btnEnviarComando);
-            this.groupBoxInquireStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.groupBoxInquireStatus.Location = new System.Drawing.Point(42, 39);
-            this.groupBoxInquireStatus.Name = "groupBoxInquireStatus";
-            this.groupBoxInquireStatus.Size = new System.Drawing.Size(390, 94);
-            this.groupBoxInquireStatus.TabIndex = 2;
-            this.groupBoxInquireStatus.TabStop = false;
-            this.groupBoxInquireStatus.Text = "Comando solicita status do equipamento";
+            groupBoxInquireStatus.BackColor = Color.WhiteSmoke;
+            groupBoxInquireStatus.Controls.Add(btnEnviarComando);
+            groupBoxInquireStatus.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            groupBoxInquireStatus.Location = new Point(42, 39);
+            groupBoxInquireStatus.Name = "groupBoxInquireStatus";
+            groupBoxInquireStatus.Size = new Size(390, 94);
+            groupBoxInquireStatus.TabIndex = 2;
+            groupBoxInquireStatus.TabStop = false;
+            groupBoxInquireStatus.Text = "Comando solicita status do equipamento";
             // 
             // btnEnviarComando
             // 
-            this.btnEnviarComando.Location = new System.Drawing.Point(262, 44);
-            this.btnEnviarComando.Name = "btnEnviarComando";
-            this.btnEnviarComando.Size = new System.Drawing.Size(104, 25);
-            this.btnEnviarComando.TabIndex = 25;
-            this.btnEnviarComando.Text = "Enviar comando";
-            this.btnEnviarComando.UseVisualStyleBackColor = true;
-            this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
+            btnEnviarComando.Location = new Point(262, 44);
+            btnEnviarComando.Name = "btnEnviarComando";
+            btnEnviarComando.Size = new Size(104, 25);
+            btnEnviarComando.TabIndex = 25;
+            btnEnviarComando.Text = "Enviar comando";
+            btnEnviarComando.UseVisualStyleBackColor = true;
+            btnEnviarComando.Click += new EventHandler(btnEnviarComando_Click);
             // 
             // FormInquireOperationStatus
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(481, 174);
-            this.Controls.Add(this.groupBoxInquireStatus);
-            this.Name = "FormInquireOperationStatus";
-            this.Text = "Configurar Equipamento";
-            this.groupBoxInquireStatus.ResumeLayout(false);
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            BackColor = Color.White;
+            ClientSize = new Size(481, 174);
+            Controls.Add(groupBoxInquireStatus);
+            Name = "FormInquireOperationStatus";
+            Text = "Configurar Equipamento";
+            groupBoxInquireStatus.ResumeLayout(false);
+            ResumeLayout(false);
 
         }
         #endregion
